The instant-win tests say too little about what a play does to the player's account. Money is compared only once, after the winning play, so a wrong credit on a loss could go unnoticed. Refusals are tried only by tap, only as the first spin, and only with zero points. Please make the tests pin the points and money in the server record for losses, wins and refusals. Also cover swiped spins, prizes running out mid-session, and balances just under and exactly at the cost of a play. A rejected contest form must not count as accepted. Keep every existing check.

The slot takes points and sometimes gives money, so the most important thing these tests can establish is what each outcome does to the user's record. Today they establish that only in part. The three-play test compares points after every play, but it reads the money once before the plays and compares it once after the win. The refusal tests compare points or nothing, and never money.

The gap is easiest to see with numbers. Call the starting money M. If the server wrongly credited 5 on the first loss and nothing on the win, the record would read M+5, M+5, M+5 over the three plays. The present lines only ask whether the end value is M+5, so they pass. If the expectation is M after play one, M after play two and M+5 after play three, the same fault fails at the first play, which is also where it belongs.

The points side is sound for that test: 420 less 10 per play, giving 410, 400 and 390, in both the label and the record. I keep those numbers and the label check as they are. What I add is the money beside the points, inside the loop. The separate comparison after the loop then has nothing left to say, because the third pass asks for exactly M+5 at the same moment, when the win pop-up has arrived.

The refusals have a boundary problem. The test where the reply carries no play sets the server's points to 0 and expects the text about not having enough points. A play costs 10, so a server that refused only an empty balance would satisfy that test while letting someone with 9 points play. Running the same case with 0 and with 9 closes this. With 9, such a server would allow the spin, the refusal text would never come, and the wait would fail after its 10 seconds.

The opposite side of the boundary matters just as much. A server that demanded more than 10 points would refuse 9 correctly and also refuse 10 wrongly, and nothing at present would notice. So I want one case where the balance is exactly 10, the spin goes through as an ordinary loss, and the record ends at 0 with the money untouched.

In that exact-cost case I deliberately leave the on-screen points label alone. The slot opens while the balance is 420 and the server's value is changed behind it. Whether the label afterwards comes from the reply or from subtracting the cost locally is something I would have to check elsewhere, and the test is about the charge, so the record is the right witness. The same caution applies to the 0 and 9 refusals, where the reply has no play in it to update a label from.

Prizes running out is tested only when they are gone before the slot opens. The more natural situation is that they go while somebody is playing. A first loss takes the points to 410, then the prizes drop to 0, and the next spin must be refused with the record still at 410. This catches a server that charges first and checks the prizes afterwards, and also one that refunds the earlier loss by mistake. I expect the refusal text to be the same as in the existing case, since the cause is the same; that is probably so, because the existing refusal also happens on the spin and not on opening.

Swiping is exercised only on the second play of the three, and only for a loss. The gesture and the server's answer are probably handled by separate code, but a refusal has to bring the machine to rest whichever gesture started it. Running the no-prizes case once by tap and once by swipe is cheap, and the expected screen is identical for both.

All these cases need the same coin, pause, handle sequence, which is already written out three times, once with a swipe variant. Copying it again for each new case would bury the interesting lines. I prefer one helper that plays by tap or swipe, waits for an expected text and returns the screen. The drag distances of 200 and -200 and the one-second pause move there unchanged.

The helper takes its time limit as an argument and does not fix one. The refusal without a play is given 10 seconds today while the pop-ups get 60, and a shared 60 would quietly loosen that first check. The failing message stays the current screen, read after the wait has ended, so a failure remains as readable as now.

A second helper compares points and money in the server's record. I considered having it check the label as well, but that would force the label question onto the exact-cost and no-play cases, where the answer is not settled. Keeping the label assertions in the tests that own them makes clear which ones promise something about the screen. The helper looks the user up on each call, so no test needs to hold on to an account object.

One more assertion is weaker than it looks. The disabled user's slot is required not to contain the per-game cost line, which would also hold if that line were renamed or never drawn for anybody. Requiring it to be present for the user who can play gives the negative check its meaning. Judging by the comment there, the line is normally drawn, so this should hold.

The contest form has a similar one-sided check. After the confirm with bad values, the test looks at the vibration, the red gender field and the absence of the confirmation pop-up, but not at the server. A form that was sent anyway would pass. Asking that the user's record is not yet accepted at that point settles it, and it fits with the later requirement that the record is accepted after the real confirmation.

The test for a refusal without a play should also state that no loss pop-up appears. Its purpose is that the machine stops and shows the code, and a lost-play message alongside would tell the player something untrue. Beyond that I change no expected text, and every value compared today is still compared. The main assumption to confirm on a run is that the fixture server applies the cost comparison at 9 and 10 as the refusal text implies; if it does not, the boundary cases will show it directly.

@@ -28,6 +28,34 @@
 		return c.Show();
 	}
 
+	/// <summary>Plays the slot once, coin then handle, by tap or by swipe; returns the screen once the expected text is in.</summary>
+	static string Spin(Commands c, bool swipe, string expected, int seconds)
+	{
+		if (swipe)
+		{
+			// A swipe up on the coin, then a swipe down on the handle, stands in for the two taps.
+			c.Drag(Slot + "SlotMoney", 0, 200);
+			c.Wait(1f);
+			c.Drag(Slot + "SlotHandle", 0, -200);
+		}
+		else
+		{
+			c.Click(Slot + "SlotMoney");
+			c.Wait(1f);
+			c.Click(Slot + "SlotHandle");
+		}
+		Assert.True(c.WaitUntil(() => c.Show().Contains(expected), seconds), c.Show());
+		return c.Show();
+	}
+
+	/// <summary>Requires the user's record on the server to hold exactly these points and this money.</summary>
+	static void CheckAccount(GameFixture game, string user, int points, float money)
+	{
+		GameServer.UserAccount account = game.Server.FindUser(user);
+		Assert.Equal(points, account.points);
+		Assert.Equal(money, account.money);
+	}
+
 	[Fact]
 	public void ADisabledUserGetsTheSlotInItsErrorStateWithTheTextForTheCode()
 	{
@@ -69,6 +97,8 @@
 			// The confirmation pop-up stays closed.
 			Assert.Contains(Form + "FormField(Clone)[2]  input \"X\" red", c.Show());
 			Assert.DoesNotContain("PopupConfirmInstantWin", c.Show());
+			// The rejected form has not been accepted on the server either.
+			Assert.False(game.Server.FindUser("mario").contestAccepted);
 
 			c.Type(Form + "FormField(Clone)", "mario@example.com");
 			// Lower-case input is accepted here and saved upper-cased as "M" and "GE".
@@ -99,34 +129,21 @@
 		using (GameFixture game = new GameFixture())
 		{
 			Commands c = game.Commands;
-			OpenInstantWin(game, "giulia");
-			GameServer.UserAccount user = game.Server.FindUser("giulia");
-			// The money is read before the plays so the final win can be checked as exactly +5.
-			float money = user.money;
+			// The cost line that a disabled user's slot lacks is there for a user who can play.
+			Assert.Contains(Slot + "EachGame", OpenInstantWin(game, "giulia"));
+			// The money is read before the plays so each loss can be checked as leaving it alone
+			// and the final win as exactly +5.
+			float money = game.Server.FindUser("giulia").money;
 
 			// The server's contest wins every third play: two losses (tap, then swipes), then a win.
 			for (int play = 1; play <= 3; play++)
 			{
-				if (play == 2)
-				{
-					// A swipe up on the coin, then a swipe down on the handle, stands in for the
-					// two taps.
-					c.Drag(Slot + "SlotMoney", 0, 200);
-					c.Wait(1f);
-					c.Drag(Slot + "SlotHandle", 0, -200);
-				}
-				else
-				{
-					c.Click(Slot + "SlotMoney");
-					c.Wait(1f);
-					c.Click(Slot + "SlotHandle");
-				}
 				string popup = play < 3 ? "PopupLoseInstantWin" : "PopupWinInstantWin";
-				Assert.True(c.WaitUntil(() => c.Show().Contains("# UI Root/PopUps/" + popup), 60), c.Show());
+				string screen = Spin(c, play == 2, "# UI Root/PopUps/" + popup, 60);
 				// Each play costs 10 points from 420, so the labels read 410, 400 and then 390
-				// after the win.
-				Assert.Contains(Slot + "Points/Value  \"" + (420 - 10 * play) + "\"", c.Show());
-				Assert.Equal(420 - 10 * play, user.points);
+				// after the win. Only the win pays.
+				Assert.Contains(Slot + "Points/Value  \"" + (420 - 10 * play) + "\"", screen);
+				CheckAccount(game, "giulia", 420 - 10 * play, play < 3 ? money : money + 5);
 				if (play < 3)
 				{
 					// The lose pop-up must be closed before the next play can start.
@@ -135,7 +152,6 @@
 				}
 			}
 			Assert.Contains("PopupWinInstantWin/Message  \"You won: a 5 euro voucher!\"", c.Show());
-			Assert.Equal(money + 5, user.money);
 			c.Click("UI Root/PopUps/PopupWinInstantWin/ButtonVoucher");
 			// The voucher button leads to the request panel, which lists a voucher of value 5, and
 			// closes the win pop-up.
@@ -144,8 +160,10 @@
 		}
 	}
 
-	[Fact]
-	public void ASpinWithNoPrizesLeftShowsTheCodeInlineAndInThePopup()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASpinWithNoPrizesLeftShowsTheCodeInlineAndInThePopup(bool swipe)
 	{
 		using (GameFixture game = new GameFixture())
 		{
@@ -153,10 +171,8 @@
 			// With no prizes left set before the slot opens, the first spin is refused.
 			game.Server.State.contest.prizesLeft = 0;
 			OpenInstantWin(game, "giulia");
-			c.Click(Slot + "SlotMoney");
-			c.Wait(1f);
-			c.Click(Slot + "SlotHandle");
-			Assert.True(c.WaitUntil(() => c.Show().Contains("# UI Root/PopUps/PopupError"), 60), c.Show());
+			float money = game.Server.FindUser("giulia").money;
+			Spin(c, swipe, "# UI Root/PopUps/PopupError", 60);
 			// The extra wait lets the inline error label catch up with the pop-up before both are
 			// read.
 			c.Wait(2f);
@@ -164,27 +180,66 @@
 			Assert.Contains("PopupError/Message  \"The contest is not available right now.\"", screen);
 			Assert.Contains(Slot + "Error  \"The contest is not available right now.\"", screen);
 			Assert.Contains(Slot + "SlotMoney  button (off)", screen);
-			// The refused spin leaves the points at 420, with nothing spent.
-			Assert.Equal(420, game.Server.FindUser("giulia").points);
-		}
-	}
-
-	[Fact]
-	public void ASpinRefusedWithNoPlayInTheReplyStopsAndShowsTheCode()
-	{
-		using (GameFixture game = new GameFixture())
-		{
-			Commands c = game.Commands;
-			OpenInstantWin(game, "giulia");
+			// The refused spin leaves the points at 420, with nothing spent and nothing paid.
+			Assert.Contains(Slot + "Points/Value  \"420\"", screen);
+			CheckAccount(game, "giulia", 420, money);
+		}
+	}
+
+	[Fact]
+	public void PrizesRunningOutAfterALossRefuseTheNextSpinWithoutASecondCharge()
+	{
+		using (GameFixture game = new GameFixture())
+		{
+			Commands c = game.Commands;
+			OpenInstantWin(game, "giulia");
+			float money = game.Server.FindUser("giulia").money;
+			Spin(c, false, "# UI Root/PopUps/PopupLoseInstantWin", 60);
+			c.Click("UI Root/PopUps/PopupLoseInstantWin/ButtonClose");
+			c.Wait(1f);
+			// The last prize goes while the slot is open; the loss before it stays paid for.
+			game.Server.State.contest.prizesLeft = 0;
+			string screen = Spin(c, false, "PopupError/Message  \"The contest is not available right now.\"", 60);
+			Assert.Contains(Slot + "Points/Value  \"410\"", screen);
+			CheckAccount(game, "giulia", 410, money);
+		}
+	}
+
+	// A play costs 10 points: an empty balance and one just short of the cost are both refused.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	public void ASpinRefusedWithNoPlayInTheReplyStopsAndShowsTheCode(int pointsLeft)
+	{
+		using (GameFixture game = new GameFixture())
+		{
+			Commands c = game.Commands;
+			OpenInstantWin(game, "giulia");
+			float money = game.Server.FindUser("giulia").money;
 			// The points went elsewhere since the slot opened; the server's refusal carries no play.
 			game.Server.SlotErrorsWithoutData = true;
-			game.Server.FindUser("giulia").points = 0;
-			c.Click(Slot + "SlotMoney");
-			c.Wait(1f);
-			c.Click(Slot + "SlotHandle");
-			Assert.True(c.WaitUntil(() => c.Show().Contains(Slot + "Error  \"You don't have enough points to play.\""), 10), c.Show());
+			game.Server.FindUser("giulia").points = pointsLeft;
+			string screen = Spin(c, false, Slot + "Error  \"You don't have enough points to play.\"", 10);
 			// The refusal alone disables the coin button, with no pop-up needed.
-			Assert.Contains(Slot + "SlotMoney  button (off)", c.Show());
+			Assert.Contains(Slot + "SlotMoney  button (off)", screen);
+			Assert.DoesNotContain("# UI Root/PopUps/PopupLoseInstantWin", screen);
+			// Whatever was left is still there: a refusal takes no part of the cost.
+			CheckAccount(game, "giulia", pointsLeft, money);
+		}
+	}
+
+	[Fact]
+	public void ABalanceOfExactlyOnePlayIsEnoughToSpin()
+	{
+		using (GameFixture game = new GameFixture())
+		{
+			Commands c = game.Commands;
+			OpenInstantWin(game, "giulia");
+			float money = game.Server.FindUser("giulia").money;
+			game.Server.FindUser("giulia").points = 10;
+			// The spin is an ordinary loss, not a refusal, and takes the balance down to nothing.
+			Spin(c, false, "# UI Root/PopUps/PopupLoseInstantWin", 60);
+			CheckAccount(game, "giulia", 0, money);
 		}
 	}
 
